There is no way to pass an argument that itself starts with "--", such as a path or a block name, because the parser always reads it as an option. A lone "--" should end option parsing so that every token after it is kept literally as an argument.

Today `Parse` treats any token that starts with "--" and is longer than two characters as an option, and a next token that does not start with "--" becomes its value. A lone "--" falls into the argument branch because of the `token.Length == 2` check, so it ends up in `Arguments` as a literal "--" and has no other effect. A caller therefore cannot hand the bridge an argument that happens to begin with "--": it is always turned into an option name, and it may even take the following argument as its value.

The usual command-line convention settles this. A bare "--" marks the end of options, is itself dropped, and everything after it is an argument. The existing `token.Length == 2` special case already shows that "--" is meant to be something other than an option, so I replace it with an explicit check for "--" that sets a local `optionsEnded` flag. While the flag is set, each token goes straight into `Arguments`. I prefer this to an escape syntax such as a backslash prefix, because that would need unescaping and would surprise scripts that are already quoting paths.

Take args ["build", "--", "--weird", "x"]. With the present lines this gives Arguments ["--"] and Options { weird = "x" }. With the new lines it gives Arguments ["--weird", "x"] and empty Options. Callers can notice one difference: "--" no longer shows up in `Arguments`, so it also no longer appears in the `arguments` array that `RedactForEcho` builds. The doc comment has to say that. A token after "--" is never an option, so it is never masked by the redaction, and that is correct because it is not an option value. For "--name -- x", "--" already starts with "--", so the lookahead leaves `name` as a bare flag with an empty value, and then "--" ends option parsing and "x" becomes an argument. A null argument after the marker still becomes an empty string, as it does now.

A test should pin down that the marker is dropped, that later "--" tokens and "--a=b" tokens become arguments, that a second "--" after the first is kept as an argument, and that options before the marker parse as before.

@@ -6,7 +6,9 @@
 namespace EvdeVik.TiaOpennessBridge {
     /// <summary>
     /// Turns argv into a request: the first token is the command (trimmed, lower-cased), then
-    /// "--name value" or "--name=value" options; any other token is an argument. Never throws.
+    /// "--name value" or "--name=value" options; any other token is an argument. A lone "--"
+    /// ends option parsing: it is dropped and every later token is an argument, even one that
+    /// starts with "--". Never throws.
     /// </summary>
     internal static class CommandLine {
         private static readonly String[] SecretFragments = { "password", "secret", "token", "passphrase" };
@@ -17,9 +19,19 @@
                 return request;
             }
             request.Command = (args[0] ?? String.Empty).Trim().ToLowerInvariant();
+            var optionsEnded = false;
             for (var i = 1; i < args.Length; i++) {
                 var token = args[i] ?? String.Empty;
-                if (!token.StartsWith("--", StringComparison.Ordinal) || token.Length == 2) {
+                if (optionsEnded) {
+                    request.Arguments.Add(token);
+                    continue;
+                }
+                if (token == "--") {
+                    // End of options: later tokens are taken literally, e.g. a name that begins with "--".
+                    optionsEnded = true;
+                    continue;
+                }
+                if (!token.StartsWith("--", StringComparison.Ordinal)) {
                     request.Arguments.Add(token);
                     continue;
                 }
